Blob shadows on the adventure map are fitted to the terrain only once, when the object starts. A map object that travels afterwards, such as a walking figure or a drifting prop, keeps a shadow fitted to the ground it started on, so it can float, sink or tilt wrongly on slopes.

We want a per-object choice to keep the shadow fitted to the ground as the object moves, including when it moved while culled and comes back into view. How far it must move before refitting should be tunable. Objects that don't opt in must behave as today.

The shadow gets exactly one chance to fit the ground. `Start` returns when there is no shadow, and otherwise asks `PlaceOnTerrain.GetTerrainPlacement` for a hit, starting three units above `transform.position`. The summary above it says so outright: the shadow is placed only there, so a billboard moved later leaves its shadow where it was. Nothing in `UpdateBillboard` touches the shadow; after turning the sprite and spinning `autoRotated`, it is done.

For scenery that never moves this is the right trade, because one terrain query per object is cheap and the answer never goes stale. For anything that travels it is wrong in one of two ways, depending on the hierarchy. If the shadow is a child of the moving object, which the prefabs probably arrange, it is carried along with the old height difference and old tilt. If it is not, it simply stays behind.

Take an object that starts at (10, 0, 10) and later stands at (14, 1, 10). Under the present lines the only query begins at (10, 3, 10), and the ground under the new spot is never looked at. With following on and a distance of 0.05, the squared movement is 16 + 1 = 17, against a limit of 0.0025, so a new query begins at (14, 4, 10) and the shadow is fitted to whatever terrain lies there.

The simplest fix would be to run the placement on every `UpdateBillboard` call. I don't want that, since the manager calls it with `Time.deltaTime` for visible billboards, and a map full of still objects would then pay for a terrain query each, every frame, to get the same answer. So the behaviour is opt-in through a serialized `shadowFollowsTerrain`, false by default, and even then a query only happens after real movement.

The movement test compares the current position with the one used for the last placement, not with the previous frame. Comparing with the previous frame would let a slow walker creep along forever below the limit. With the last placement as the anchor, small steps add up. A step of 0.03 gives 0.0009, which is not above 0.0025, so nothing happens; another 0.03 in the same direction gives 0.0036 and triggers a refit.

I use "less than or equal" for the early exit so that a distance of zero is still useful. An object standing perfectly still has a squared movement of 0, which is not above 0, so it costs no query, while any measurable movement refits. Squaring the distance also means an accidental negative value in the inspector acts like its positive twin rather than refitting constantly.

The position I watch is that of the component's own transform, not of `billboard`. The placement query already starts from `transform.position`, so the anchor and the query agree. It also matters for `MapLevelNode`, which animates the local position and scale of `billboard.billboard` and the scale of the shadow when a node appears. None of that moves the root, so such an animation does not set off refits, and the refit itself leaves the shadow's scale alone as far as the placement is meant to go.

Order at startup needs some care. The manager probably calls `UpdateBillboard` with a zero delta as part of registration, and registration can happen before `Start`. Without protection, the anchor would still be the zero vector and almost any object would seem to have moved. A `_shadowPlaced` flag, set by the placement itself, keeps the following code quiet until `Start` has done the first fit, so the first placement stays where it has always been.

Culling is the other case. While an object is hidden the manager skips its updates, so it can travel a long way with a stale shadow. The next visible update would correct that, but possibly a frame late, with the wrong shadow showing as the object enters view. So the `IsVisible` setter checks the shadow as well when the value becomes true, after the child has been activated. Turning invisible does no shadow work beyond the deactivation it does already.

To share the placement I split it out of `Start` into `PlaceShadow`, keeping the query itself as it is, so the first fit and every later one use the same rules. The anchor is stored before the query, whatever the outcome. That way an object over a spot with no terrain does not retry each frame; it tries again once it has moved on. In `UpdateBillboard` the check comes after the `autoRotated` spin, so that if a shadow hangs under the spinning child, a refit has the last word in that frame.

One limit I accept is that rotation alone does not trigger a refit. An object turning on the spot on a slope, with its shadow as a child, will turn the tilt with it until it next moves. Map figures that turn usually move as well, so watching distance only seems enough, and I say so in the field comment. The file's opening comment and the summary on `Start` both promise a single placement, so both have to be reworded.

A play mode test should pin down four things. With following off, moving the root after `Start` must leave the shadow unfitted, as now. With it on, moving from flat ground onto a slope and calling for an update must bring the shadow to the new surface. Movement of 0.03 from the anchor must not refit, while a total of 0.06 must. And an object moved while `IsVisible` is false must have its shadow fitted as soon as the property is set back to true, without waiting for another update.

@@ -1,6 +1,7 @@
 /*
  * Keeps one map object's sprite turned toward the camera, can spin a child around its own axes,
- * and lays a blob shadow flat on the terrain below once at start. It registers with
+ * and lays a blob shadow flat on the terrain below once at start. With shadowFollowsTerrain set,
+ * the shadow is laid again whenever the object has moved far enough. It registers with
  * MapBillboardManager in OnEnable and Start and unregisters in OnDisable. The manager then calls
  * UpdateBillboard each frame for visible instances and sets IsVisible from its culling results.
  * Visibility toggles only the billboard and shadow child objects, never this component's own
@@ -31,6 +32,16 @@
         [SerializeField]
         private float shadowOffset = 0.1f;
 
+        // Turn on for objects that move around the map, so that the shadow is fitted to the terrain
+        // again along the way. Static objects should leave this off, one placement is enough for them.
+        [SerializeField]
+        private bool shadowFollowsTerrain = false;
+
+        // How far (in world units) the object must move from where the shadow was last placed, before
+        // it is placed again. Only movement counts, turning on the spot doesn't.
+        [SerializeField]
+        private float shadowFollowDistance = 0.05f;
+
         // Referenced by MapBillboardManager script.
         public Transform billboard;             // Typically just the map sprite object to be billboarded.
         public Transform autoRotated;           // Typically an empty, if we want some self-rotation.
@@ -39,6 +50,10 @@
         public SpriteRenderer shadow;
 
         private bool _isVisible = true;
+
+        // Position of this object when the shadow was last placed. Valid only if _shadowPlaced is true.
+        private Vector3 _shadowAnchor = Vector3.zero;
+        private bool _shadowPlaced = false;
 
         public bool IsVisible
         {
@@ -60,6 +75,11 @@
 
                 if (shadow != null)
                     shadow.gameObject.SetActive(value);
+
+                // Hidden objects get no UpdateBillboard calls, so one that moved while culled
+                // would otherwise come into view with an outdated shadow.
+                if (value)
+                    UpdateShadow();
             }
         }
 
@@ -76,8 +96,8 @@
 
         /// <summary>
         /// Registering here as well as in OnEnable covers a manager whose Awake runs after this
-        /// object's OnEnable; RegisterBillboard ignores duplicates. The shadow is placed only here,
-        /// so a billboard moved later leaves its shadow where it was.
+        /// object's OnEnable; RegisterBillboard ignores duplicates. The shadow gets its first
+        /// placement here, and its only one unless shadowFollowsTerrain is set.
         /// </summary>
         private void Start()
         {
@@ -87,6 +107,20 @@
             if (shadow == null) 
                 return;
             
+            PlaceShadow();
+        }
+
+        /// <summary>
+        /// Fits the shadow to the terrain below this object's current position.
+        /// The shadow must not be null.
+        /// </summary>
+        private void PlaceShadow()
+        {
+            // Stored even if no terrain is found, so that a failed placement is retried only after
+            // the object has moved on, not on every frame.
+            _shadowAnchor = transform.position;
+            _shadowPlaced = true;
+
             // NOTE: If using LayerMask.NameToLayer() at editor-time, remember to revert layer to "Default" afterwards!
             if (PlaceOnTerrain.GetTerrainPlacement(transform.position + (3*Vector3.up), 
 	            out Vector3 hitPosition, 
@@ -135,6 +169,27 @@
 
             if (autoRotated != null)
                 autoRotated.Rotate(autoRotationSpeed * deltaTime);
+
+            // Last, so that a newly placed shadow isn't turned by the rotation above.
+            UpdateShadow();
+        }
+
+        /// <summary>
+        /// Places the shadow again if it should follow the terrain and this object has moved more
+        /// than shadowFollowDistance since the last placement. The distance is measured from that
+        /// placement rather than from the previous frame, so slow movement adds up too.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            // The manager may update this object before Start has made the first placement.
+            if (!shadowFollowsTerrain || !_shadowPlaced || shadow == null)
+                return;
+
+            Vector3 moved = transform.position - _shadowAnchor;
+            if (moved.sqrMagnitude <= shadowFollowDistance * shadowFollowDistance)
+                return;
+
+            PlaceShadow();
         }
     }
 }
